In disk mode the storage overview page reports on a fixed drive: the root on Unix, or the first existing letter from C to I on Windows. Where the storage directory lives plays no part, so an installation keeping its files on D: or on a separately mounted volume sees the space of the wrong disk and may miss that the real one is filling up. The page should name and measure the drive or mount point holding the storage directory. It should keep today's choice when none can be matched, show no sizes for an unavailable drive, and leave the name blank when no drive is found.

The disk branch of OnGet decides which drive to describe without ever looking at where files are stored. On Unix it sets drives to "/", and on other systems it walks the letters C to I, keeps the ones for which Directory.Exists is true, and takes the first. The storage path is only copied into strStoragePath near the end of the method, as text to display. So the page can show a storage directory and, beside it, the space of a disk that has nothing to do with that directory.

Take a Windows server with C: and D:, and a storage path of D:\oafiles. The loop builds "FIXED|C:|D:|", the last bar is cut off, and symbols[1] is "C:". The page then describes the system disk. An administrator who wants to know whether there is room for more attachments reads a number that does not answer the question, and nothing on the page hints at it.

Unix has the same fault in a different shape. With "/" and "/data" mounted and storage in /data/files, the present code always picks "/", because that branch is a constant. Keeping uploads on a separate volume is an ordinary arrangement there, so this is probably the more common way to be misled.

The smallest repair would be to take the path root of the storage directory and use it as the drive name. On Windows that gives the right letter, but on Unix the path root of any absolute path is "/", so the mounted volume would still be missed. I prefer one rule for both platforms: go through DriveInfo.GetDrives() and choose the entry whose name is the longest prefix of the storage path. The current code already relies on that enumeration, so it brings no new dependency.

Prefix matching needs care at the directory boundary. A plain StartsWith would let a mount at "/data" claim "/database/files". I therefore make both the drive name and the storage path end in a separator before comparing, which a small helper, WithTrailingSeparator, does. The root needs no special case, since "/" already ends in one and is a prefix of every absolute Unix path.

With that rule the Unix example works out as follows. The full path becomes "/data/files/"; "/" matches with length 1, "/data/" matches with length 6 and replaces it, and a mount at "/database" is compared as "/database/" and does not match. The result is "/data". In the Windows example the path is "D:\oafiles\", "C:\" fails, "D:\" matches, and strDriveLetter becomes "D:" where it is "C:" today.

Case has to follow the platform. A configured "d:\oafiles" should match "D:\" on Windows, while on Unix two mount points may differ only in case. Context.RunningOnUnix already makes that distinction in this branch, so I use it to choose between an ordinal comparison and one that ignores case.

The storage path might also be relative; whether the configuration allows that still has to be checked. Resolving it against the process's current directory would be fragile, so I resolve it against the content root, which this method already fetches to fill strRunRootPath. I move that lookup to the start of OnGet and use the same value in both places. The text placed in strRunRootPath, with its appended backslash, is unchanged.

Some paths belong to no listed drive, a network share such as \\server\share being the obvious one, and an empty storage path gives nothing to match. For these I keep today's selection as a fallback: "/" on Unix, otherwise the first existing letter from C to I. It is an imperfect answer for a share, but it is what the page shows now, and taking the figures away would be a separate decision. Returning a DriveInfo from both the search and the fallback means the rest of the branch no longer has to match a name against the list a second time.

That also removes the string that is joined with bars and then split again. One visible effect follows at the far edge: when no letter from C to I exists, the present code leaves "FIXED" in strDriveLetter as though it were a drive name, with no sizes to go with it. With a null result the field simply keeps its empty initial value. I consider that more honest, and the page model still loads without an exception.

Following the storage path brings in one new risk. Today's Windows choice has passed Directory.Exists, whereas a storage path can point to a mapped network drive that is currently disconnected, and reading sizes from a drive that is not ready throws. I check IsReady before the size lines. The name is still set in that case, so the page says which drive it means and leaves the three size fields empty.

I leave the units alone. The sizes are whole gibibytes, as the comment there explains with its example of 476 printed as "476.00GB", so a very small dedicated volume can round down to zero. That is a question of presentation, and changing it would alter the figures even for installations where the right drive is already chosen. The comment remains true, because the shift works the same way on the newly chosen drive.

Two limits remain. A storage directory that is a symbolic link to another volume is judged by the path as written, not by the link's target, and a Windows volume mounted in a folder instead of under a letter is attributed to the letter above it, because the enumeration works with letters. Neither case is worse than now, and handling them would need link or volume resolution that goes beyond this need.

Tests should pin the selection, not any machine's sizes. The cases worth having are storage on a second Windows letter, a nested Unix mount beating the root, "/data" not claiming "/database", a relative path resolving under the content root, and a share falling back to the current choice. Two more belong beside them: a drive that is not ready shows its name with empty sizes, and finding no drive leaves the name empty. Because the enumeration comes from the machine itself, the mount cases probably need a prepared environment. The comment at the top of the file also describes the old selection, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * much space is used and free, and which host and directories the application uses. The mode comes
  * from the AppSettings:isCloudStorage setting. In cloud mode the used figure comes from the
  * AttachSize row of the Setting table and the quota from configuration, both in megabytes. In disk
- * mode one drive is picked, the root on Unix or otherwise the first existing letter from C to I,
- * and its sizes are read through DriveInfo. The directory fields are filled in both modes.
+ * mode the drive or mount point holding the storage directory is picked and its sizes are read
+ * through DriveInfo. If no drive holds it, as with a network share, the root is used on Unix or
+ * otherwise the first existing letter from C to I. The directory fields are filled in both modes.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -29,6 +30,7 @@
 
         public string strCloudUsedSpace = "";
         public string strCloudFreeSpace = "";
+        // Drive or mount point the disk sizes belong to, such as "D:" or "/data"; empty if none is found.
         public string strDriveLetter = "";
         public string strDiskSize = "";
         public string strDiskUsedSpace = "";
@@ -43,7 +45,7 @@
 
         public void OnGet()
         {
-            string DriveLetter;
+            string contentRoot = Context.HttpContext.RequestServices.GetRequiredService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>().ContentRootPath;
 
             // Compared with the exact string "true"; any other value, including a missing setting,
             // selects disk mode.
@@ -65,39 +67,17 @@
             else
             {
                 isDisk = true;
-                string drives;
-                if (Context.RunningOnUnix)
+                DriveInfo drive = FindStorageDrive(contentRoot) ?? FindDefaultDrive();
+
+                // Windows names such as "C:\" are shown as "C:"; Unix mount points are kept as
+                // they are.
+                if (drive != null)
+                    strDriveLetter = drive.Name.TrimEnd('\\');
+
+                // Reading sizes from a drive that is not ready, such as a disconnected network
+                // drive, throws, so the size fields stay empty in that case.
+                if (drive != null && drive.IsReady)
                 {
-                    drives = "/";
-                }
-                else
-                {
-                    var letters = new char[] { 'C', 'D', 'E', 'F', 'G', 'H', 'I' };
-                    // The "FIXED|" prefix makes the first real drive land at index 1 after the
-                    // split. With C: and D: present the string becomes "FIXED|C:|D:|", is trimmed
-                    // to "FIXED|C:|D:", and symbols[1] is "C:".
-                    drives = "FIXED|";
-                    foreach (char letter in letters)
-                        if (Directory.Exists(letter + ":")) drives += (letter + ":") + "|";
-                    drives = drives[..^1]; // removing last "|" or "/"
-                }
-                var symbols = drives.Split('|');    
-                // On Unix drives is "/", the split has one element and DriveLetter is "/". On
-                // Windows with no letter found it is "FIXED", which matches no DriveInfo name, so
-                // the size fields stay empty.
-                DriveLetter = symbols.Length < 2 ? drives : symbols[1];
-
-                if (DriveLetter.EndsWith(@"\"))
-                    DriveLetter = DriveLetter.Substring(0, DriveLetter.Length - 1);
-                strDriveLetter = DriveLetter;
-
-                foreach (var drive in DriveInfo.GetDrives())
-                {
-                    // Windows names such as "C:\" are trimmed to "C:" to match DriveLetter; a
-                    // one-character name such as the Unix root "/" is kept as it is.
-                    string driveName = drive.Name.Length > 1 ? drive.Name.TrimEnd('\\') : drive.Name;
-                    if (driveName != DriveLetter)
-                        continue;
                     // Shifting right by 30 divides by 2^30 and truncates, giving whole gibibytes.
                     // For example, 512,110,190,592 bytes >> 30 = 476, which the N format prints
                     // with decimals, such as "476.00GB".
@@ -109,7 +89,7 @@
 
             strAppRoot = Context.HttpContext.Request.Host.Host;
             // A backslash is appended to the content root path whatever the platform.
-            strRunRootPath = Context.HttpContext.RequestServices.GetRequiredService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>().ContentRootPath + "\\";
+            strRunRootPath = contentRoot + "\\";
             strStoragePath = Context.StoragePath;
             strAppDataTemp = Context.TempPath;
         }
@@ -136,6 +116,57 @@
         }
 
         /// <summary>
+        /// Returns the drive or mount point that holds the storage directory, or null when none
+        /// does. The longest matching name wins: with "/" and "/data" mounted, "/data/files"
+        /// belongs to "/data". A relative storage path is resolved against contentRoot.
+        /// </summary>
+        private DriveInfo FindStorageDrive(string contentRoot)
+        {
+            string storagePath = Context.StoragePath;
+            if (string.IsNullOrEmpty(storagePath))
+                return null;
+
+            var comparison = Context.RunningOnUnix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string fullPath = WithTrailingSeparator(Path.GetFullPath(storagePath, contentRoot));
+
+            DriveInfo best = null;
+            int bestLength = 0;
+            foreach (var candidate in DriveInfo.GetDrives())
+            {
+                string root = WithTrailingSeparator(candidate.Name);
+                if (root.Length > bestLength && fullPath.StartsWith(root, comparison))
+                {
+                    best = candidate;
+                    bestLength = root.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the root on Unix, otherwise the first existing drive from C to I, or null when
+        /// none of these letters exists.
+        /// </summary>
+        private DriveInfo FindDefaultDrive()
+        {
+            if (Context.RunningOnUnix)
+                return new DriveInfo("/");
+
+            foreach (char letter in "CDEFGHI")
+                if (Directory.Exists(letter + ":"))
+                    return new DriveInfo(letter + ":");
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the path in a separator, so that "/data" is not taken for the start of "/database".
+        /// </summary>
+        private string WithTrailingSeparator(string path)
+        {
+            return Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Adds the length of every file in d and, by recursion, in every subdirectory below it,
         /// returning the total in bytes.
         /// </summary>
